The screen saver in the options panel only starts when the player presses its button. On an idle device the game keeps its full screen lit until someone remembers to do that. The overlay's clock text is also refreshed only while the option panel is open. I'd like an optional automatic screen saver that comes on after a configurable number of seconds without any key, mouse-button or touch input. It should stay off by default so current behaviour is unchanged, should not cover the exit confirmation, and its clock should keep ticking wherever the overlay appears.

Today the overlay is a plain GameObject switched on by ScreenSaverBtn and off by ScreenSaveOff. Nothing else activates it, so the feature depends entirely on the player opening the options and pressing a button. For an idle clicker that is often left running, the more useful behaviour is for the overlay to appear by itself once the device has sat untouched for a while.

There is a second, related gap. Update calls UpdateScreenSaverText only inside the block guarded by PanelOnOffManager.panelOnOffManager.OptionPanel.activeSelf, and that method is what writes the title and the DateTime.Now line. An overlay started from anywhere other than the options screen would keep stale or empty text. Even a manual one would freeze its clock if the option panel were closed underneath it. An automatic start makes this certain to happen, so the text refresh has to depend on the overlay being active, not on the option panel.

For the option I want a public float on the component, settable in the inspector, giving the idle delay in seconds. A value of 0 or less means off, and that is the default. Every scene therefore behaves exactly as now until someone sets a value. I considered a PlayerPrefs-backed property in the style of cuponApply01 with a toggle button. That would need a new button and label wired into the scene, and UpdateLanguageText writes every label unconditionally, so an unwired Text field would break it. An inspector value keeps the feature to this component.

Idle tracking needs one private float holding the time of the last input. Each frame a new private method checks Input.anyKey and Input.touchCount. If either reports input, it stores Time.unscaledTime. I use unscaled time so that anything dropping Time.timeScale to pause the game does not also freeze the idle clock. Start seeds the field with Time.unscaledTime so the count begins at launch and not at zero. ScreenSaveOff also resets it, so the overlay cannot come straight back after being dismissed, even if the dismissing touch were somehow missed. UnityEngine is already imported, so Input and Time need no new using.

The activation test returns early when the delay is not positive, when the overlay is already up, or when ExitPanel is active. I don't want the overlay hiding the quit confirmation. Otherwise, once Time.unscaledTime minus the last input time reaches the delay, it calls ScreenSaver.SetActive(true). I leave out the GemReceivePlay sound that the manual button plays. A sound going off on an unattended device is exactly what a screen saver should avoid.

In Update the idle check runs first, so an overlay that starts this frame gets its text in the same frame. UpdateBGMEffectSoundBtnText and UpdateLanguageText stay under the option panel guard. UpdateScreenSaverText moves outside it. It already checks ScreenSaver.activeSelf itself, so calling it every frame does no work while the overlay is hidden. The exit-panel branch is unchanged. The summaries on Update and UpdateScreenSaverText say the text refresh is tied to the option panel, so both need rewording.

Two examples. With AutoScreenSaverDelay at 0 and no input for ten minutes, the early return fires every frame and the overlay never appears, same as now. With the delay at 120 and the last touch at unscaled time 10, nothing happens at 129.9. At 130 the difference equals 120, the comparison is inclusive, and the overlay turns on with its text filled that frame. A touch at 200 then dismisses it through ScreenSaveOff and restarts the count from 200.

Edge cases. Setting a positive delay at runtime after a long idle stretch starts the overlay on the next frame, because the stored time is old. That seems acceptable, since the device really has been idle that long. While the overlay is up, input keeps refreshing the timer, so after dismissal the full delay applies again. The manual button still shows the overlay immediately, whatever the delay, because ScreenSaverBtn is untouched. Input.anyKey covers keyboard and mouse buttons. Touches usually arrive as simulated mouse clicks too, and touchCount covers platforms where that simulation is off. Pure mouse movement does not count as activity, which matches a touch-first game.

Existing callers keep working. ScreenSaverBtn followed by a text read still yields text starting with "<Monster Hunter Clicker>" when the language is English, and ScreenSaveOff still hides the overlay. The ExitPanel and ScreenSaver references used elsewhere stay as they are. A test should pin three things. With the default delay, waiting leaves the overlay inactive. With a short positive delay and no input, the overlay becomes active and its text starts with the English title. While ExitPanel is showing, waiting past the delay does not activate it.

@@ -16,6 +16,13 @@
 
     public GameObject ExitPanel; // 게임종료 패널
     public GameObject ScreenSaver; // 화면보호 UI
+
+    /// <summary>
+    /// Seconds without any key, mouse button or touch before the screen saver turns on by itself.
+    /// 0 or less keeps the automatic start off, so the overlay only appears through ScreenSaverBtn.
+    /// </summary>
+    public float AutoScreenSaverDelay = 0f; // 자동 화면보호 대기시간(초)
+    private float lastInputTime; // 마지막 입력 시각 (unscaled)
 
     /// <summary>
     /// The coupon field is emptied after every attempt, whether it succeeds or fails.
@@ -60,6 +67,9 @@
     /// </summary>
     void Start()
     {
+        // 자동 화면보호 대기시간 측정 시작
+        lastInputTime = Time.unscaledTime;
+
         // 처음 데이터 불러온 후 시작시 효과음 세팅
         if (DataCtrl.dataCtrl.isEffectSoundOn == 1)
             DataCtrl.dataCtrl.isEffectSound = 1;
@@ -142,8 +152,9 @@
     }
 
     /// <summary>
-    /// Update calls this every frame while the option panel is open, so the DateTime.Now value on
-    /// the overlay keeps ticking. It is formatted with the current culture's default pattern.
+    /// Update calls this every frame, whether or not the option panel is open, so the DateTime.Now
+    /// value keeps ticking on an overlay that was started manually or automatically. It is
+    /// formatted with the current culture's default pattern.
     /// </summary>
     private void UpdateScreenSaverText()
     {
@@ -159,6 +170,8 @@
     public void ScreenSaveOff()
     {
         ScreenSaver.SetActive(false);
+        // 화면보호 종료시 자동 화면보호 대기시간 초기화
+        lastInputTime = Time.unscaledTime;
     }
 
     public void ExitBtn()
@@ -440,21 +453,42 @@
 
     /// <summary>
     /// Polls instead of reacting to events, so any toggle or language change shows on the next
-    /// frame while the relevant panel is visible.
+    /// frame while the relevant panel is visible. The idle check runs first so an automatically
+    /// started screen saver gets its text in the same frame.
     /// </summary>
     void Update()
     {
+        UpdateAutoScreenSaver();
+
         if (PanelOnOffManager.panelOnOffManager.OptionPanel.activeSelf)
         {
             UpdateBGMEffectSoundBtnText();
 
             UpdateLanguageText();
-
-            UpdateScreenSaverText();
-        }
+        }
+
+        UpdateScreenSaverText();
+
         if (ExitPanel.activeSelf)
         {
             UpdateExitLanguageText();
         }
     }
+
+    /// <summary>
+    /// Restarts the idle clock on any key, mouse button or touch, and turns the screen saver on once
+    /// AutoScreenSaverDelay seconds pass without input. Unscaled time is used so a paused timeScale
+    /// does not stop the count, and the overlay never starts over the exit confirmation.
+    /// </summary>
+    private void UpdateAutoScreenSaver()
+    {
+        if (Input.anyKey || Input.touchCount > 0)
+            lastInputTime = Time.unscaledTime;
+
+        if (AutoScreenSaverDelay <= 0f || ScreenSaver.activeSelf || ExitPanel.activeSelf)
+            return;
+
+        if (Time.unscaledTime - lastInputTime >= AutoScreenSaverDelay)
+            ScreenSaver.SetActive(true); // 자동 화면보호 시작 (효과음 없음)
+    }
 }
